A ModbusConnection keeps using the transport it first built, even after its Host, Port, TimeoutMs or Settings change. Polling then goes on talking to the old endpoint, and IsConnected can report true for it, until someone remembers to call CloseTransport. The connection should follow its own configuration. The next use of Transport after an effective change should give one for the present values and close the outdated one, and IsConnected should be false until then. A timeout change that makes no difference after the existing limits must not drop the link. Settings altered in place count through Mode and the serial description; other in-place alterations still need CloseTransport.

The Transport getter builds its transport once, when _transport is null, and from then on returns that same object. Host, Port, TimeoutMs and Settings are ordinary settable properties, yet they are consulted only at that first moment. The comment in the getter admits it: later changes need CloseTransport. So the object can describe one device while it talks to another, and nothing in it notices.

IsConnected has the same blind spot. It takes whatever _transport holds and asks it for IsOpen. After a change of Host, an open socket to the previous host still counts as connected. The driver turns that value into "running" or "stopped" under a key made of the present Host and Port, so the status can be credited to an endpoint that has never been contacted.

I want the connection to remember what its transport was built from and compare that with the present values. The obvious alternative is to have each property setter close the transport. That fits badly: an initializer or a reconfiguration sets several properties in a row, each would trigger its own close, and a setter on this class never sees a change made inside the Settings object. Comparing at the point of use covers all of these in one place and leaves the properties as they are.

The remembered values are Host, Port, the effective timeout, the Settings reference, its Mode and, for a serial line, the text from Describe(). I compare the effective timeout rather than the raw TimeoutMs, because only the limited value reaches ModbusTransport.Create. Describe() is the one summary of the serial parameters this class already relies on. It probably covers the usual line parameters, but I still have to check which ones, so the comment on Settings says plainly that other in-place alterations need CloseTransport. Assigning a new Settings object always counts as a change.

Take a TCP connection with Port 502 and TimeoutMs 5000. The first access creates a transport with a timeout of 3000. If Port becomes 503, the getter today still returns the transport for 502. With the comparison, 502 and 503 differ, so a transport for 503 is created and returned and the old one is closed. If instead TimeoutMs goes from 5000 to 8000, both limit to 3000, the values match and the same transport stays. Going from 5000 to 2000 replaces it on TCP, where 3000 becomes 2000, but not on a serial line, where both give 1000.

Order matters inside the getter. I create the new transport first and only then swap the fields, so if Create throws, the old object is still held, can still be closed, and the next access tries again. The outdated transport is closed after the lock is released, so a slow close does not hold up other threads at the lock, and errors from that close are ignored. Closing happens before the getter returns, which matters on a serial line where the same port may be opened again right away. This assumes that Create does not itself open the port; the driver calls Open() on the transport separately, so that is probably so, but it should be confirmed.

Threads remain a consideration. If one thread sets Host and then Port while another is polling, the poller may briefly get a transport for the new host and the old port. It is replaced at the next access once Port is set, so the mixture does not last. A caller that already holds the old transport in a local variable may see a request fail when it is closed. Within one access, the values handed to Create come from the same snapshot that is remembered, so the two cannot disagree.

IsConnected must stay free of side effects, so it only compares: a transport built for other values counts as not connected, and it is left for the Transport getter to replace. I put the comparison inside the existing try, since reading Settings is now part of the answer and this property reports false rather than throwing. A replacement starts out not yet opened, the same state as after any first creation, and the driver's path for opening a connection should handle it; I would check that it tests the state before transacting.

Tests should pin down that repeated access with unchanged values returns the same instance, that changing Host, Port, Mode or the Settings object returns a different one, and that 5000 to 8000 on TCP keeps the instance while 5000 to 2000 does not. A further case should show IsConnected turning false after a change of Port on an open connection, without a new transport being created by asking.

@@ -10,6 +10,8 @@
     {
         private readonly object _tlock = new object();
         private ModbusTransport? _transport;
+        // Values that _transport was created with; meaningful only while _transport is set.
+        private (string? Host, int Port, int TimeoutMs, ModbusTransportSettings Settings, ModbusMode Mode, string? Serial) _setup;
 
         public string? Host { get; set; }
         public int Port { get; set; }
@@ -19,29 +21,37 @@
         public int TimeoutMs { get; set; }
 
         /// <summary>Sdílený transport pro dané spojení (TCP socket / sériový port).
-        /// Vytváří se líně pod zámkem.</summary>
+        /// Vytváří se líně pod zámkem. Po změně konfigurace se při dalším přístupu
+        /// vytvoří nový a původní se zavře.</summary>
         public ModbusTransport Transport
         {
             get
             {
+                ModbusTransport? stale = null;
+                ModbusTransport current;
                 lock (_tlock)
                 {
-                    if (_transport == null)
+                    var setup = CurrentSetup();
+                    if (_transport == null || _setup != setup)
                     {
-                        // Example: TimeoutMs 5000 gives 1000 ms on a serial line and 3000 ms
-                        // otherwise; 0 or less means 3000. The settings are read only when the
-                        // transport is created, so later changes need CloseTransport.
-                        int cto = TimeoutMs > 0 ? TimeoutMs : 3000;
-                        // Sériová linka: timeout nejvýše 1000 ms, jinak nejvýše 3000 ms.
-                        cto = Settings.IsSerial ? Math.Min(cto, 1000) : Math.Min(cto, 3000);
-                        _transport = ModbusTransport.Create(Settings, Host, Port, cto);
+                        // Created before the swap: if Create throws, the old transport is still
+                        // held and the next access tries again.
+                        var created = ModbusTransport.Create(setup.Settings, setup.Host, setup.Port, setup.TimeoutMs);
+                        stale = _transport;
+                        _transport = created;
+                        _setup = setup;
                     }
-                    return _transport;
+                    current = _transport;
                 }
+                // Closed outside the lock, but before the caller can open the new one.
+                try { stale?.Close(); } catch { /* ignore */ }
+                return current;
             }
         }
 
-        /// <summary>Konfigurace transportu (TCP / RTU-over-TCP / SERIAL). Default = TCP.</summary>
+        /// <summary>Konfigurace transportu (TCP / RTU-over-TCP / SERIAL). Default = TCP.
+        /// Nový objekt, změna Mode nebo u sériové linky změna popisu z Describe() vede
+        /// k výměně transportu; jiné úpravy na místě vyžadují CloseTransport.</summary>
         public ModbusTransportSettings Settings { get; set; } = new ModbusTransportSettings();
 
         /// <summary>Zavře sdílený transport (při rekonfiguraci/mazání zařízení).</summary>
@@ -59,9 +69,14 @@
             get
             {
                 ModbusTransport? t;
-                // Unlike Transport, this never creates a transport.
-                lock (_tlock) { t = _transport; }
-                try { return t != null && t.IsOpen; } catch { return false; }
+                // Unlike Transport, this never creates or replaces a transport. One created for
+                // other values than the present ones counts as not connected.
+                try
+                {
+                    lock (_tlock) { t = _transport != null && _setup == CurrentSetup() ? _transport : null; }
+                    return t != null && t.IsOpen;
+                }
+                catch { return false; }
             }
         }
         public string Name
@@ -75,5 +90,16 @@
                     return Host + ":" + Port + (Settings.Mode == ModbusMode.RtuOverTcp ? " RTU" : "") + " [slave=" + SlaveId + "]";
             }
         }
+
+        // Present values that decide which transport is needed, with the effective timeout.
+        private (string? Host, int Port, int TimeoutMs, ModbusTransportSettings Settings, ModbusMode Mode, string? Serial) CurrentSetup()
+        {
+            // Example: TimeoutMs 5000 gives 1000 ms on a serial line and 3000 ms
+            // otherwise; 0 or less counts as 3000 before the limit.
+            int cto = TimeoutMs > 0 ? TimeoutMs : 3000;
+            // Sériová linka: timeout nejvýše 1000 ms, jinak nejvýše 3000 ms.
+            cto = Settings.IsSerial ? Math.Min(cto, 1000) : Math.Min(cto, 3000);
+            return (Host, Port, cto, Settings, Settings.Mode, Settings.IsSerial ? Settings.Describe() : null);
+        }
     }
 }
